The four accounting searches that take a start and end date (open server payments, open work orders, client payments, server payments) send both values exactly as given, time of day included. A caller who means "from the 4th to the 6th" but holds a value like 14:35 on each date asks for a narrower range and can miss entries on the first and last day.

Let a caller choose, per MbAccounting object, to have these ranges cover whole days, from midnight to 23:59:59. It must be off by default, and a date that is not given must stay not given.

The four list methods that take a date range all hand `startDate` and `endDate` straight to `Call`, so whatever time of day sits in those values goes to the server. Nothing in these methods distinguishes a caller who means a calendar day from one who means an instant. The parameter names say "date", and a person searching payments thinks in days, so the gap between what is meant and what is sent is easy to fall into.

Take a caller that passes a start of 2024-03-04 14:35:10 and an end of 2024-03-06 14:35:10 to `ListPayments`. Under the present lines exactly those two values travel. If the server compares them directly with the stored moment, which is probable but which I have to check, a payment at 09:00 on the 4th falls before the range and one at 17:00 on the 6th falls after it. With whole days asked for, the same call sends 2024-03-04 00:00:00 and 2024-03-06 23:59:59, and both payments fall inside.

I want this as a choice and not as new fixed behaviour. Some callers may well pass a precise moment on purpose, and others may already round their dates before calling. The payment screens of the program call these methods today with plain start and end values, and they should keep getting what they get. So the default is off, and with it off the helpers return the value they were given, untouched.

The first design question is where the choice lives. One option is a trailing optional parameter on each of the four methods. `ListOpenWorkOrders` already takes nine arguments, the last of them a bool, and `ListOpenServerPayments` has a bool in the middle, so another bare true or false at the end reads badly. Each call would also have to remember to pass it, and a screen that searches from two places could easily disagree with itself.

A property on the object fits better. The comment on the parameterless constructor already describes values that are assigned before a call and used by it, so a setting read at call time follows a convention the class has. A screen that keeps one `MbAccounting` sets `WholeDayRanges` once, and every search through it behaves alike. Because it is a settable property and not a constructor argument, both constructors keep their shape and existing construction still compiles.

The second question is whether the server should be told about the choice. It should not. Arguments are matched by position, as the comment on `ListOpenServerPayments` says, so an extra argument would no longer match the operation the server expects. Adjusting only the values of two existing arguments leaves the operation name, the count and the order alone. The server sees an ordinary pair of dates and needs no change.

The start is simple: `Date` on the value gives midnight of that day. The end needs more thought. Sending midnight of the following day would let an entry stamped exactly then slip in if the comparison is inclusive. Sending the very last tick of the day is risky too, because a store with coarser time precision can round it up into the next day. I settle on 23:59:59. The price is that an entry within the final fraction of a second after 23:59:59 can be missed, which I accept for accounting searches and state in the comment on the property.

How that end value is computed matters at one extreme. Adding a day and taking a second off throws for 9999-12-31, a value people do use to mean "no end". Adding a fixed 23:59:59 to midnight of the same day never leaves that day, so it cannot overflow. Both `Date` and `Add` also keep the `Kind` of the original value, so a local or unspecified time stays what it was as far as serialisation is concerned.

Missing filters need care as well. Both parameters are nullable, and the existing comment promises that nullable filters travel as null when not given. The helpers therefore return a null unchanged whether or not the setting is on; turning an absent date into some day would quietly narrow the search. Only one date being given works too, since each end is handled on its own.

One consequence is worth knowing. If both dates fall on the same day but the start has the later time, say 15:00 and 09:00, the range sent today is back to front, and with whole days it becomes that full day. That is the sensible reading of the request. If the start day really is after the end day, the range stays reversed; I do not swap the dates, because that would hide a caller's mistake and nobody has asked for it.

I keep the rounding in two small private helpers and not in each method, so the four searches cannot drift apart and the reason for 23:59:59 is written down once. The note at the top of the file says each method passes its arguments in order, which remains so, but it should also say that the two dates can be adjusted first. A short summary on each affected method points to the property, since someone reading a single method would otherwise not expect its dates to change.

A test should capture what arrives at the server for each of the four operations. With the setting off, a start and end with odd times must arrive exactly as passed. With it on, the example above must arrive as midnight and 23:59:59, nulls must arrive as null, and an end of 9999-12-31 must not throw. It should also check that the remaining arguments arrive in the same positions in both modes, and that changing the property between two calls on one object affects only the second.

@@ -3,6 +3,8 @@
  * its name via nameof as the operation and its arguments in order, and the type argument decides
  * how the reply is read. Renaming a method therefore changes the operation sent. Each call builds
  * a fresh PoServiceClient from whatever sign-in values the base holds at that moment.
+ * The date-range searches can widen their start and end dates to whole days before sending them;
+ * see WholeDayRanges. The number and order of the arguments are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     /// </summary>
     public class MbAccounting : MbBasePoConnection
     {
+        /// <summary>
+        /// Time of day sent for the end date when whole days are asked for. It stops at the full
+        /// second, because a later fraction could be rounded up into the next day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// When true, the searches that take a start and end date cover whole days: the start is
+        /// sent as midnight and the end as 23:59:59 of the day given. When false, the default,
+        /// both dates are sent exactly as passed. The value is read at each call.
+        /// </summary>
+        public bool WholeDayRanges { get; set; }
+
         /// <summary>
         /// This leaves the sign-in properties unset, and calls use whatever is assigned to them
         /// before the call.
@@ -43,21 +58,30 @@
         /// <summary>
         /// Arguments are matched by position, so their order here must stay the order the server
         /// operation expects. Nullable filters travel as null when not given.
+        /// The date range follows <see cref="WholeDayRanges"/>.
         /// </summary>
         public List<AccountingOpenServerPaymentItem> ListOpenServerPayments(DateTime? startDate, DateTime? endDate, int? processServerId, bool byInvoiceDate, string status)
         {
-            return Call<List<AccountingOpenServerPaymentItem>>(nameof(ListOpenServerPayments), startDate, endDate, processServerId, byInvoiceDate, status);
+            return Call<List<AccountingOpenServerPaymentItem>>(nameof(ListOpenServerPayments), RangeStart(startDate), RangeEnd(endDate), processServerId, byInvoiceDate, status);
         }
 
+        /// <summary>
+        /// Open work orders matching the filters. The date range follows
+        /// <see cref="WholeDayRanges"/>.
+        /// </summary>
         public List<AccountingOpenWorkOrderItem> ListOpenWorkOrders(DateTime? startDate, DateTime? endDate, int? clientId, int? workOrderNumber, string plaintiff, string defendant, string firmNumber, string caseNumber, bool includeNonInvoiced)
         {
             // All nine arguments are sent positionally, including the strings, which may be null.
-            return Call<List<AccountingOpenWorkOrderItem>>(nameof(ListOpenWorkOrders), startDate, endDate, clientId, workOrderNumber, plaintiff, defendant, firmNumber, caseNumber, includeNonInvoiced);
+            return Call<List<AccountingOpenWorkOrderItem>>(nameof(ListOpenWorkOrders), RangeStart(startDate), RangeEnd(endDate), clientId, workOrderNumber, plaintiff, defendant, firmNumber, caseNumber, includeNonInvoiced);
         }
 
+        /// <summary>
+        /// Client payments matching the filters. The date range follows
+        /// <see cref="WholeDayRanges"/>.
+        /// </summary>
         public List<AccountingPaymentListItem> ListPayments(DateTime? startDate, DateTime? endDate, int? clientId, int? workOrderNumber, int? paymentTypeId, string reference)
         {
-            return Call<List<AccountingPaymentListItem>>(nameof(ListPayments), startDate, endDate, clientId, workOrderNumber, paymentTypeId, reference);
+            return Call<List<AccountingPaymentListItem>>(nameof(ListPayments), RangeStart(startDate), RangeEnd(endDate), clientId, workOrderNumber, paymentTypeId, reference);
         }
 
         /// <summary>Work orders related by matchType ("CASENUMBER", "DEFENDANT"...) to matchValue.</summary>
@@ -67,9 +91,13 @@
             return Call<List<AccountingRelatedWorkOrderItem>>(nameof(ListRelatedWorkOrders), matchType, courtId, matchValue, workOrderId);
         }
 
+        /// <summary>
+        /// Process server payments matching the filters. The date range follows
+        /// <see cref="WholeDayRanges"/>.
+        /// </summary>
         public List<AccountingServerPaymentItem> ListServerPayments(DateTime? startDate, DateTime? endDate, int? processServerId, int? paymentTypeId, string reference)
         {
-            return Call<List<AccountingServerPaymentItem>>(nameof(ListServerPayments), startDate, endDate, processServerId, paymentTypeId, reference);
+            return Call<List<AccountingServerPaymentItem>>(nameof(ListServerPayments), RangeStart(startDate), RangeEnd(endDate), processServerId, paymentTypeId, reference);
         }
 
         public FormattedEmail[] PreFormatEmailMessage(int workOrderId)
@@ -103,5 +131,29 @@
             // The same wrapping keeps the server void-payment array a single argument.
             return Call<SaveStatusMaintenance>(nameof(VoidServerPayments), new object[] { payments });
         }
+
+        /// <summary>The start date to send: midnight of its day if whole days are asked for.</summary>
+        private DateTime? RangeStart(DateTime? startDate)
+        {
+            // A date that was not given stays null, so the filter is still sent as absent.
+            if (!WholeDayRanges || !startDate.HasValue)
+            {
+                return startDate;
+            }
+
+            return startDate.Value.Date;
+        }
+
+        /// <summary>The end date to send: 23:59:59 of its day if whole days are asked for.</summary>
+        private DateTime? RangeEnd(DateTime? endDate)
+        {
+            if (!WholeDayRanges || !endDate.HasValue)
+            {
+                return endDate;
+            }
+
+            // Adding to midnight of the same day cannot overflow, even for 9999-12-31.
+            return endDate.Value.Date.Add(EndOfDay);
+        }
     }
 }
